When one subfield of this Type-19 quality metric field has the wrong number of information items, or when there are too many subfields, none of the items in the field get their specific types. The complete subfields then miss the checks meant for them, so a user mends the one bad subfield and only afterwards learns about errors in its neighbours.

Every subfield with exactly four items should get its typed items, whatever state the others are in. Incomplete subfields stay generic, and the verdict on the field's overall shape must not change.

RefineInfoItems turns the four generic items of a subfield into FRMP, QVU, QAV and QAP objects. Before it touches anything it asks ProperShape and returns at once if the answer is no. ProperShape is a verdict on the whole field: its summary says that ten subfields, zero subfields, or any subfield with three or five items fail. One bad subfield therefore decides whether any item anywhere in the field becomes typed.

The guard exists for a good reason, and its comment states it: indexing slots 0 to 3 is only valid where four items are known to exist. But that is a condition on a single subfield, not on the field. The loop handles each subfield separately and nothing it does to one depends on another, so the guard is simply wider than the danger it protects against.

What that costs is visible in the Test comment, which says refining is there so that TestInfoItems sees typed items, and that a wrong shape leaves them generic. The position list from 60 to 79 only reaches an item through the FRMP constructor, so a generic item in slot 0 never meets it. I expect the item checks on the typed classes to be the stricter ones, though their code should be checked to confirm that.

Take a field with three subfields of four, three and four items. Under the present lines the second one makes ProperShape false, RefineInfoItems returns, and all eleven items stay generic. With the test made per subfield, the first and third are refined, which gives eight typed items, and the three items of the second stay as they are. If slot 0 of the first subfield carries a position such as 12, an FRMP holding the 60 to 79 list now exists for it and can probably report it in the same run.

The second case is a field of ten subfields with four items each. Today that fails ProperShape on count alone, so forty perfectly indexable items stay generic. Afterwards all forty are typed. I considered keeping the count as a reason to skip, but the number of subfields has no bearing on whether slots 0 to 3 exist. Test already records a separate result for the range 1 to 9, and that is the right place for the excess to show up. A field with no subfields gives the loop nothing to do, which matches the early return it gets now.

I want the four-item rule in one place, since both ProperShape and the refining loop now need it. A small private predicate on one subfield, backed by a named constant, does that. ProperShape calls it where it compares the count with 4 now, and the loop calls it to decide whether to skip. If the two ever disagreed, either a subfield would be indexed past its end or a sound one would be left generic, so sharing the test is worth more than the few lines it takes.

The obvious alternative is to loosen ProperShape itself so that the guard lets more fields through. I reject that because the property is a public override and the base class probably consults it when it runs its own checks. A field with a three-item subfield really is malformed and must go on saying so. Another option is to refine whichever slots happen to be present in a short subfield, but with three items there is no telling which one is missing, so giving types by position could label a value wrongly and produce misleading errors. Leaving such a subfield generic is the honest choice.

Some things do change for callers. A malformed field may now hold a mixture of typed and generic items, where before it held the generic ones it was given. Code that inspects item types should look at the subfield in hand and not infer anything from ProperShape being false. A run of Test on such a field may also yield more findings than before, which is the point of the work. Serialised output for a malformed field probably names the specific types for its complete subfields; the class already carries XmlInclude attributes for them, so the serialiser needs nothing new.

Well-formed fields should see no difference. When every subfield has four items, the predicate is true each time and the same constructors run in the same order with the same shared list. That list is now built even when no subfield qualifies, which is a trivial cost for twenty numbers. Repeated refining is no new concern either, because the constructor and Test both already call the method.

Several comments describe the all-or-nothing rule and would become false: the file header, the guard comment and the remark in Test. They have to move with the behaviour. I also want the ProperShape summary to say that a failing field may still contain refined subfields, because a reader could otherwise assume the two always go together.

Tests should pin the mixed field first: counts of four, three and four, with typed items in the outer subfields, untouched ones in the middle, and ProperShape still false. Ten complete subfields should come out typed while the range result still records the count problem. I would also cover a subfield that is short at construction and gains its fourth item before Test, since the second refining pass should then pick it up, and a plain well-formed field to guard the usual path.

@@ -1,7 +1,8 @@
 /*
  * Validates a repeating Type-19 field whose subfields each hold four information items. In the
- * constructor and again at the start of Test, RefineInfoItems replaces each subfield's four items
- * with FRMP, QVU, QAV and QAP objects, but only when ProperShape holds. Test then runs the base
+ * constructor and again at the start of Test, RefineInfoItems replaces the four items of every
+ * complete subfield with FRMP, QVU, QAV and QAP objects. A subfield with any other number of items
+ * keeps its generic ones and does not hold back the rest of the field. Test then runs the base
  * checks, records the subfield-count result and calls TestInfoItems. The XmlInclude attributes let
  * XmlSerializer handle those four item types.
  */
@@ -26,6 +27,11 @@
     [XmlInclude(typeof(QAP))]
     public class Field_19_024 : Classes.Tagged.Field
     {
+        /// <summary>
+        /// Number of information items in a complete subfield: one each for FRMP, QVU, QAV and QAP.
+        /// </summary>
+        private const int ItemsPerSubField = 4;
+
         public Field_19_024()
             : base()
         { }
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Three subfields of four items each pass. Ten subfields, zero subfields, or any subfield
-        /// with three or five items fail.
+        /// with three or five items fail. This is the verdict on the whole field: when it is false,
+        /// the complete subfields have still been refined and only the others hold generic items.
         /// </summary>
         public override bool ProperShape
         {
@@ -52,7 +59,7 @@
                 {
                     foreach (SubField sf in SubFields)
                     {
-                        if (sf.InformationItems.Count!=4)
+                        if (!IsComplete(sf))
                         {
                             return false;
                         }
@@ -64,23 +71,34 @@
         }
 
         /// <summary>
+        /// Tells whether one subfield holds exactly the four items that can be refined. It looks at
+        /// that subfield alone, not at its neighbours or at how many subfields there are.
+        /// </summary>
+        private static bool IsComplete(SubField sf)
+        {
+            return sf.InformationItems.Count==ItemsPerSubField;
+        }
+
+        /// <summary>
         /// Runs in the constructor and again in Test. Each pass builds new objects from whatever
-        /// items sit in the four slots at that moment.
+        /// items sit in the four slots of each complete subfield at that moment. Incomplete
+        /// subfields are passed over, so a malformed field can hold typed and generic items.
         /// </summary>
         private void RefineInfoItems()
         {
-            // Indexing slots 0 to 3 is only valid once every subfield is known to have four items,
-            // so a malformed field keeps its generic items.
-            if (!ProperShape)
-            {
-                return;
-            }
-
             // Built once and shared by every FRMP created below.
             List<uint> validInfoItemTags = ListUtilities.GetListFromRange(60, 79);
 
             foreach (SubField sf in SubFields)
             {
+                // Indexing slots 0 to 3 is only valid when this subfield has four items. With any
+                // other count there is no telling which item is missing or extra, so all of its
+                // items stay generic.
+                if (!IsComplete(sf))
+                {
+                    continue;
+                }
+
                 sf.InformationItems[0] = new FRMP(sf.InformationItems[0], validInfoItemTags);
                 sf.InformationItems[1] = new QVU(sf.InformationItems[1]);
                 sf.InformationItems[2] = new QAV(sf.InformationItems[2]);
@@ -92,11 +110,13 @@
         public override void Test()
         {
             // Refining here means TestInfoItems sees typed items even if SubFields changed after
-            // construction. If the shape is wrong, the items stay generic.
+            // construction. Only the items of incomplete subfields stay generic, so the complete
+            // ones are checked as typed items even in a malformed field.
             RefineInfoItems();
             base.Test();
 
-            // Records whether the subfield count lies from 1 to 9.
+            // Records whether the subfield count lies from 1 to 9. Refining does not depend on
+            // that count, so this result is what reports a surplus of complete subfields.
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 9));
             TestInfoItems();
 
